Saving a configuration overwrites the existing file in place: the file is truncated as soon as it is opened for writing. If writing fails or the app is stopped partway, the user's previous configuration is lost and a truncated file is left behind. Renaming has a similar risk: renaming onto a name that already exists can silently replace that other configuration. Saving should leave the file with either its old content or its complete new content, never a partial one. Renaming should refuse to overwrite another file and report failure instead.

Save opens the target with `OpenFileOutput` in `FileCreationMode.Private`. The comment there says this mode replaces any existing file instead of appending, and it does so at open time. The old content is gone before `streamWriter.Write(content)` has written a single character. Any failure after that point leaves a truncated file under the real name. That covers a `System.IO.IOException` from the writer, a full disk, or the process being killed while the stream is still open. A later `Load` of that name then returns an empty or partial string instead of the configuration that was there before.

Rename has the other half of the problem. It resolves both names with `GetFileStreamPath` and calls `oldFile.RenameTo(newFile)` without checks. On Android that rename probably maps straight to the POSIX rename, which replaces an existing target. Renaming "a.psq4" to "b.psq4" when both exist therefore returns true and quietly destroys the old "b.psq4". A caller that trusts the true has no way to learn that another configuration has vanished.

For saving, I write the new content to a temporary file beside the target and then rename it over the target. The temporary name is the file name plus a ".tmp" suffix. Within one directory the rename swaps the directory entry in one step. A reader then sees either the old file or the complete new one. I move the writing into a small private helper, `WriteFile`, so its `using` declarations close the writer and the stream when the helper returns. The content is fully flushed and the handle closed before the rename happens. With `using var` inside the same try block as the rename, disposal would only happen at the end of the block, after the rename. That is the wrong order.

I considered writing a backup copy of the old file first and restoring it on failure. That needs two copies, more code, and it still leaves a window where the real name holds a partial file. The temp-then-rename route uses only calls the file already makes: `OpenFileOutput`, `GetFileStreamPath`, `RenameTo` and `DeleteFile`. It also never exposes a partial file under the real name.

The temporary name must not leak into the listing. `GetList` keeps only names ending in ".psq4", matched case-sensitively. "x.psq4.tmp" ends in ".tmp", so an unfinished save never appears as a configuration. I note this next to the new suffix constant so nobody later picks a suffix that ends in ".psq4".

Error behaviour stays as the header describes it. `FileNotFoundException` still becomes false. Any other exception still reaches the caller, but a bare catch first deletes the temporary file and then rethrows. When the rename itself returns false, the temporary file is deleted too. In both cases the target keeps its old content. A rename failure is now reported as false, where before a successful write always reported true. The previous target is still intact in that case, so false is the honest answer.

An interrupted save that dies before cleanup can still leave "name.tmp" behind. Private mode on the next save of the same name simply overwrites it. To keep such leftovers from piling up after a configuration is deleted, `Delete` also removes `fileName + TempFileSuffix`. I ignore that result, because a missing temporary file is the normal case. The contract described in the doc comment stays exactly as it is. For ["a","b"] with only "a" present, "a" is deleted and false is returned, and an empty list still returns true.

In Rename I add checks before calling `RenameTo`. If the old file does not exist, the answer is false, which `RenameTo` would give anyway. If the new name already exists, the answer is false and neither file is touched. Renaming a file to its own name would otherwise hit the "target exists" check and flip from true to false. So I handle `oldName == newName` first and return true as long as the file exists. Internal storage is case-sensitive, so "a.psq4" to "A.psq4" is not treated as the same name, and it still works when "A.psq4" is absent.

There is a small race between the `Exists` check and `RenameTo` if two callers rename concurrently. The service is registered as a singleton and used from app code that probably does not rename in parallel. The check closes the realistic case of a user choosing a name that is already taken.

Two examples. `Save("x.psq4", content)` where the writer throws partway: today "x.psq4" is left truncated and the exception propagates. After the change, "x.psq4" keeps its previous bytes, "x.psq4.tmp" is deleted, and the same exception propagates. `Rename("a.psq4", "b.psq4")` with both present: today it returns true and the old "b.psq4" is gone. After the change it returns false and both files remain. With only "a.psq4" present, both versions rename it and return true.

The header comment gets a sentence about these two guarantees. The Save comment about Private mode moves into `WriteFile`, since it now applies to the temporary file. Nothing is renamed publicly. `IFileStorage` keeps the same signatures, and the parameterless constructor used when the service is registered is unchanged.

Tests should pin down several things. A successful save replaces the content and leaves no ".tmp" file. A save that fails partway leaves the previous content intact. `GetList` never returns a temporary name. Rename onto an existing name returns false with both contents unchanged. Rename to the same name returns true. Rename of a missing file returns false. Delete removes a stray temporary file without changing its result.

@@ -1,6 +1,8 @@
 /*
  * Reads, writes, lists, renames and deletes text files by bare name in the app's private internal
  * storage through the Android application context, serving as the IFileStorage implementation.
+ * Saving goes through a temporary file that replaces the target only once it is fully written, and
+ * renaming never overwrites another file, so an existing configuration is not lost by either.
  * Failures come back as false or null rather than exceptions, but only Java FileNotFoundException
  * is caught, so any other I/O exception reaches the caller.
  */
@@ -16,6 +18,10 @@
     public class FileAccessServiceAndroid : IFileStorage
     {
         private const string FileSubFolder = "configuration";
+
+        // Appended to a file name while its new content is being written; the result no longer
+        // ends in ".psq4", so unfinished files never show up in GetList.
+        private const string TempFileSuffix = ".tmp";
 
         public FileAccessServiceAndroid()
         {
@@ -37,6 +43,10 @@
                     // DeleteFile returns false when no such file exists, which the check below
                     // also turns into an overall false.
                     success = Application.Context.DeleteFile(fileName);
+
+                    // A save interrupted before it finished can leave a temporary copy behind; it
+                    // goes together with the file, and its absence does not count as a failure.
+                    Application.Context.DeleteFile(fileName + TempFileSuffix);
                 }
                 catch (Java.IO.FileNotFoundException e)
                 {
@@ -79,22 +89,47 @@
 
         public bool Save(string fileName, string content)
         {
+            var tempName = fileName + TempFileSuffix;
             bool success;
             try
             {
-                // Private mode replaces any existing file of that name instead of appending to it.
-                using var outputStream = Application.Context.OpenFileOutput(fileName, Android.Content.FileCreationMode.Private);
-                using var streamWriter = new StreamWriter(outputStream);
-                streamWriter.Write(content);
+                // The content goes to a temporary file first, so the target keeps its old content
+                // until the new one is complete.
+                WriteFile(tempName, content);
 
-                success = true;
+                // Renaming within the same directory replaces the target in one step, so the file
+                // holds either its old or its complete new content, never a half-written one.
+                Java.IO.File tempFile = Application.Context.GetFileStreamPath(tempName);
+                Java.IO.File targetFile = Application.Context.GetFileStreamPath(fileName);
+                success = tempFile.RenameTo(targetFile);
             }
             catch (Java.IO.FileNotFoundException e)
             {
                 success = false;
             }
+            catch
+            {
+                // Other I/O errors still reach the caller, but without leaving the temporary file.
+                Application.Context.DeleteFile(tempName);
+                throw;
+            }
+
+            if (!success)
+            {
+                Application.Context.DeleteFile(tempName);
+            }
 
             return success;
+        }
+
+        private static void WriteFile(string fileName, string content)
+        {
+            // Private mode replaces any existing file of that name instead of appending to it.
+            // The using declarations close the writer and the stream before the method returns,
+            // so the content is fully written out before the caller renames the file.
+            using var outputStream = Application.Context.OpenFileOutput(fileName, Android.Content.FileCreationMode.Private);
+            using var streamWriter = new StreamWriter(outputStream);
+            streamWriter.Write(content);
         }
 
         public bool Rename(string oldName, string newName)
@@ -108,7 +143,25 @@
                 Java.IO.File oldFile = Application.Context.GetFileStreamPath(oldName);
                 Java.IO.File newFile = Application.Context.GetFileStreamPath(newName);
 
-                success = oldFile.RenameTo(newFile);
+                if (!oldFile.Exists())
+                {
+                    success = false;
+                }
+                else if (oldName == newName)
+                {
+                    // Renaming a file to its own name leaves it as it is.
+                    success = true;
+                }
+                else if (newFile.Exists())
+                {
+                    // The underlying rename would silently replace the other file, so an existing
+                    // target makes the rename fail and both files stay untouched.
+                    success = false;
+                }
+                else
+                {
+                    success = oldFile.RenameTo(newFile);
+                }
             }
             catch (Java.IO.FileNotFoundException e)
             {
